Pausing the story-line task listener is a single on/off switch shared by every panel. If two panels are open together, whichever closes first turns listening back on while the other may still be handing goods over. Panels need a way to pause it independently, so that listening resumes only when the last one has let go. A destroyed panel must not block it forever, and existing use of IsOpenListen must keep working.

The guard in Update decides whether a pending change is acted on. It returns early when IsOpenListen is false, when refreshCountDown is below refreshTime, or when neither isGoodsChange nor isBiologyChange is set. The pause is therefore one boolean with no memory of who asked for it. Several panels write it: the biology home and work managers, the indent chooser, the creature chooser and the material hand-over panel all set it to false and later to true. Whether two of them are ever open together in the current game still has to be checked, but nothing in the guard protects against it.

Take panels A and B, both open, with isGoodsChange true and refreshCountDown well past refreshTime. A sets IsOpenListen to false, B does the same, then B closes and sets it to true. Under the present condition every term is now false, so Update goes on while A is still open. With separate holds, A and B each register themselves, B releases, and one owner remains. IsHeld returns true and Update returns early. Once A releases, the set is empty and the next Update gets past the guard, because the early return leaves the change flags alone and refreshCountDown has kept growing.

I considered turning IsOpenListen into a counter behind a property, since that would cover today's callers without touching them. It would also depend on every false being matched by exactly one true, and a panel that writes true twice, or false twice, would skew the count. A plain integer with pause and resume methods has the same weakness. A set keyed by the owner makes a repeated hold or release harmless. IsOpenListen stays as it is and both conditions must allow listening, so a caller that never takes a hold gets exactly the present behaviour. A panel that writes true cannot cancel somebody else's hold. The panels only gain from this once they move to SL_TaskListen_Hold and SL_TaskListen_Release, which is separate work in their own files.

The main risk of owner-based holds is an owner that disappears without releasing. Unity objects compare equal to null once destroyed, so IsHeld first drops those entries and then looks at the count. That also makes a null owner harmless: it is dropped at the next check. A panel that is merely deactivated is still alive and keeps its hold, so it has to release when it closes. I put IsHeld last in the condition so the set is only walked when a refresh would otherwise go ahead. The owner type is written as UnityEngine.Object because the file also imports System, which would make a bare Object ambiguous, and HashSet needs the generic collections import.

A test should pin down four things: two holds with one release still block, and the second release lets the pending change through; holding twice with the same owner needs only one release; destroying an owner frees its hold; and with no holds at all, setting IsOpenListen to false and back to true behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,10 +45,35 @@
         isBiologyChange = true;
     }
 
+    /// <summary>Who keeps the listening paused at the moment, besides IsOpenListen.</summary>
+    private readonly HashSet<UnityEngine.Object> holdOwners = new HashSet<UnityEngine.Object>();
+
+    /// <summary>
+    /// Pauses the listening for this owner. Changes are remembered and judged once every owner
+    /// has released its hold and IsOpenListen is true.
+    /// </summary>
+    public void SL_TaskListen_Hold(UnityEngine.Object owner)
+    {
+        holdOwners.Add(owner);
+    }
+
+    /// <summary>Ends the pause of this owner only; does nothing if it holds none.</summary>
+    public void SL_TaskListen_Release(UnityEngine.Object owner)
+    {
+        holdOwners.Remove(owner);
+    }
+
+    /// <summary>Owners destroyed without releasing no longer count.</summary>
+    private bool IsHeld()
+    {
+        holdOwners.RemoveWhere(owner => owner == null);
+        return holdOwners.Count > 0;
+    }
+
     void Update()
     {
         refreshCountDown += Time.deltaTime;
-        if (!IsOpenListen || refreshCountDown < refreshTime || (!isGoodsChange && !isBiologyChange))
+        if (!IsOpenListen || refreshCountDown < refreshTime || (!isGoodsChange && !isBiologyChange) || IsHeld())
         {
             return;
         }
